Stored rendering configurations are identified by name, yet the name is poorly protected and awkward to manage. Saving one under a new name that another configuration already holds goes straight to the write, so two can end up claiming the same name. Such a save should be refused with a clear error, and nothing written. Administrators also need to rename a stored configuration, or copy it under a new name, with its engine settings kept exactly as stored. Both should report when the source does not exist, and refuse an empty or taken new name.

I start with Save, because that is where a name can change today. It builds a row from the configuration, and when newName is not empty it overwrites row.Name and calls OnUpdate. The comment beside it says the Id found for the original name is kept, so the result is a name change on that row. Nothing between the assignment and OnUpdate asks whether some other row already has that name.

Take two stored configurations, "Draft" with Id 3 and "Print" with Id 7. Saving the "Draft" configuration with newName "Print" hands OnUpdate a row with Id 3 and Name "Print". If the table has no unique constraint on Name, there are now two rows called "Print". If it has one, the caller probably gets a raw database error that says little about the cause. I have not confirmed which applies, and neither outcome is acceptable.

Duplicates matter because the lookup by name assumes one match. GetByName loops over every row the query returns and keeps overwriting result, so with two "Print" rows the last one returned wins, and that query has no ordering. I know the publish job obtains this DAO, so a publication could probably render with the wrong engine settings without any visible failure.

The second gap is that the only route to a rename is through the model. A caller has to load a configuration, which deserializes the settings, and then save it, which serializes them again. If the stored contract carries something the current RenderingModuleSettings type does not know, that trip may lose it. A rename has no business touching the settings, and neither has a copy.

The row shape already makes a better route possible. DbRow carries Id, Name and the serialized Data, ExtractData produces one from a reader, and OnUpdate consumes one. So Rename can read the row, change Name and pass it back, and Copy can do the same with Id set to 0. The comment in Save states that the subclass decides between insert and update from Id 0, so both operations rest on an existing convention and need no new abstract member.

I consider adding dedicated rename and copy statements as abstract methods, but that would force both provider subclasses to change for something they can already do. I also consider putting a plain UPDATE statement in this class. That would give the table a second write path beside OnUpdate, and any provider detail handled there would be bypassed. Going through OnUpdate keeps one way to write a row.

For a taken name I choose to refuse instead of replacing the other configuration. Replacing would mean removing one row and updating another, and whether ExecuteDataAccess makes those two steps atomic still has to be checked. A silent delete of somebody's settings is also a poor answer to what may be a typing mistake. EnsureNameIsFree therefore throws an InvalidOperationException that contains the name, before OnUpdate is reached. A caller who does want to replace can remove the other configuration first.

The check compares Ids, not names. EnsureNameIsFree asks GetId for the wanted name and objects only when the Id it finds differs from the one passed in. In the example, saving "Draft" as "Print" compares 7 with 3 and throws. Renaming "Print" to "print" on a database that compares names without regard to case finds Id 7 for its own row, so it goes through. A string comparison in C# would have to guess the collation, and I would rather let the database decide.

Id 0 falls out of the same rule. When Save receives a configuration whose own name is not stored, the row has Id 0, and any stored row holding newName has a different Id, so the save is refused instead of inserting a second row with that name. Copy sets row.Id to 0 before the check, so every existing holder of the name counts as taken, including the source itself. Copying "Draft" to "Draft" is thus an error, while copying it to "Draft 2" passes a row with Id 0, Name "Draft 2" and the Data that was read.

A missing source is not exceptional here, since GetByName also answers it with null. Rename and Copy return false in that case and write nothing, and true once OnUpdate has run. An empty new name is different: Save treats it as meaning no rename, but for these two it leaves nothing sensible to do. They throw an ArgumentException before any data access starts.

Rename and Copy need the raw row by name, which is exactly what GetByName reads before converting it. I move that query into FindRowByName and let GetByName convert what it returns. The loop that skips null rows and keeps the last match goes into ReadRow, which GetById uses as well, so all the single-row reads pick their row by the same rule. The three queries also share the column list through SelectRows, and the text sent to the database stays identical, including the trailing ordering in GetAll.

There is one small difference in GetByName when duplicates already exist. At present each matching row is deserialized in turn, so a damaged earlier duplicate can fail the lookup even though its result would be thrown away. With the new lines only the row that is kept gets converted. The reader is also closed before that conversion, because FindRowByName returns after its using block. For a single match the returned configuration is the same.

Two things outside these lines still need checking. The first is whether ExecuteDataAccess wraps exceptions, since EnsureNameIsFree throws inside it and callers may see the error as an inner exception. The second is whether each subclass fills Id in ExtractData and accepts a row in OnUpdate whose Data came from there, possibly null. I expect the first half holds, as Id is among the selected columns, and I note the expectation on OnUpdate and DbRow. The name check is also not a lock: two simultaneous saves could still both pass it unless the surrounding call serializes them.

A test can use a small subclass that records the rows given to OnUpdate. It should pin down that saving "Draft" as "Print" throws and records nothing, that saving under an unused name still records Id 3, and that Rename passes the same Id and an unchanged Data string. For Copy it should see Id 0 with that same Data. It should also cover the false result for an unknown source, the refusal of an empty name, and a rename that resolves to the row's own Id.

@@ -17,7 +17,8 @@
 	{
 		/// <summary>
 		/// Row shape shared with the provider subclasses: Data holds the engine settings serialized
-		/// as a data contract.
+		/// as a data contract. Rename and Copy hand a row that was read back to OnUpdate, with Data
+		/// untouched.
 		/// </summary>
 		protected class DbRow
 		{
@@ -26,6 +27,8 @@
 			public string Data;
 		}
 
+		private const string SelectRows = "SELECT ID, Name, Data FROM BCRenderingConfiguration";
+
 		protected DbRenderingConfigDao(DaoFacade facade) : base(facade)
 		{
 		}
@@ -36,7 +39,8 @@
 		/// Save the given config model into database. If the same name is found, it will be replaced.
 		/// </summary>
 		/// <param name="configuration">The config to be saved.</param>
-		/// <param name="newName">The config name to be saved, if any.</param>
+		/// <param name="newName">The config name to be saved, if any. It must not belong to another configuration.</param>
+		/// <exception cref="InvalidOperationException">The new name belongs to another configuration.</exception>
 		public void Save(RenderingConfiguration configuration, string newName = null)
 		{
 			// ConvertToRow runs inside this block, so the name lookup it makes happens within the
@@ -46,7 +50,11 @@
 					var row = ConvertToRow(configuration);
 					// Renaming keeps the Id found for the original name, so a rename changes that
 					// row's name instead of adding a row under the new name.
-					if (!string.IsNullOrEmpty(newName)) row.Name = newName;
+					if (!string.IsNullOrEmpty(newName))
+					{
+						EnsureNameIsFree(newName, row.Id);
+						row.Name = newName;
+					}
 					// Id is 0 when no row has the name; the subclass decides from that whether to
 					// insert or update.
 					OnUpdate(row);
@@ -86,25 +94,8 @@
 			RenderingConfiguration result = null;
 			this.ExecuteDataAccess(() =>
 				{
-					this.ExecuteCommand(command =>
-						{
-
-							var nameParam = this.AddParameterWithValue(command, "NameParam", name);
-							command.CommandText = string.Format("SELECT ID, Name, Data FROM BCRenderingConfiguration WHERE Name = {0}", nameParam);
-							using (var reader = command.ExecuteReader())
-							{
-								while (reader.Read())
-								{
-									// A null row from the subclass is skipped, so the result stays
-									// null or keeps the previous match.
-									var row = ExtractData(reader);
-									if (row != null)
-									{
-										result = ConvertFromRow(row);
-									}
-								}
-							}
-						});
+					var row = FindRowByName(name);
+					if (row != null) result = ConvertFromRow(row);
 				});
 			return result;
 		}
@@ -123,17 +114,11 @@
 						{
 
 							var idParam = this.AddParameterWithValue(command, "IDParam", id);
-							command.CommandText = string.Format("SELECT ID, Name, Data FROM BCRenderingConfiguration WHERE ID = {0}", idParam);
+							command.CommandText = string.Format(SelectRows + " WHERE ID = {0}", idParam);
 							using (var reader = command.ExecuteReader())
 							{
-								while (reader.Read())
-								{
-									var row = ExtractData(reader);
-									if (row != null)
-									{
-										result = ConvertFromRow(row);
-									}
-								}
+								var row = ReadRow(reader);
+								if (row != null) result = ConvertFromRow(row);
 							}
 						});
 				});
@@ -151,7 +136,7 @@
 				{
 					this.ExecuteCommand(command =>
 						{
-							command.CommandText = "SELECT ID, Name, Data FROM BCRenderingConfiguration order by Name ";
+							command.CommandText = SelectRows + " order by Name ";
 							using (var reader = command.ExecuteReader())
 							{
 								while (reader.Read())
@@ -168,6 +153,56 @@
 		}
 
 		/// <summary>
+		/// Renames a stored configuration. Its engine settings are kept exactly as stored.
+		/// </summary>
+		/// <param name="name">The current name of the configuration.</param>
+		/// <param name="newName">The name to give it. It must not belong to another configuration.</param>
+		/// <returns><c>true</c> if the configuration was renamed, <c>false</c> if no configuration with the name exists.</returns>
+		/// <exception cref="InvalidOperationException">The new name belongs to another configuration.</exception>
+		public bool Rename(string name, string newName)
+		{
+			if (string.IsNullOrEmpty(newName))
+				throw new ArgumentException("A new name is required.", "newName");
+			bool renamed = false;
+			this.ExecuteDataAccess(() =>
+				{
+					var row = FindRowByName(name);
+					if (row == null) return;
+					EnsureNameIsFree(newName, row.Id);
+					row.Name = newName;
+					OnUpdate(row);
+					renamed = true;
+				});
+			return renamed;
+		}
+
+		/// <summary>
+		/// Copies a stored configuration under a new name. Its engine settings are copied exactly as stored.
+		/// </summary>
+		/// <param name="name">The name of the configuration to copy.</param>
+		/// <param name="newName">The name of the copy. It must not belong to any configuration.</param>
+		/// <returns><c>true</c> if the copy was made, <c>false</c> if no configuration with the name exists.</returns>
+		/// <exception cref="InvalidOperationException">The new name belongs to an existing configuration.</exception>
+		public bool Copy(string name, string newName)
+		{
+			if (string.IsNullOrEmpty(newName))
+				throw new ArgumentException("A new name is required.", "newName");
+			bool copied = false;
+			this.ExecuteDataAccess(() =>
+				{
+					var row = FindRowByName(name);
+					if (row == null) return;
+					// Id 0 makes the subclass add a row instead of changing the one just read.
+					row.Id = 0;
+					EnsureNameIsFree(newName, row.Id);
+					row.Name = newName;
+					OnUpdate(row);
+					copied = true;
+				});
+			return copied;
+		}
+
+		/// <summary>
 		/// Removes the configuration with the given name, if any.
 		/// </summary>
 		/// <param name="name">The name of the configuration.</param>
@@ -182,10 +217,53 @@
 		#endregion Public Methods
 
 		#region Abstract Methods
+		/// <summary>
+		/// Writes the row: Id 0 adds a new row, any other Id changes the row that has it. The row
+		/// may come straight from ExtractData.
+		/// </summary>
 		protected abstract void OnUpdate(DbRow row);
 		protected abstract void OnRemoveByName(string name);
 		protected abstract DbRow ExtractData(IDataReader reader);
 		#endregion Abstract Methods
+
+		#region Row Access
+
+		private DbRow FindRowByName(string name)
+		{
+			DbRow row = null;
+			this.ExecuteCommand(command =>
+				{
+					var nameParam = this.AddParameterWithValue(command, "NameParam", name);
+					command.CommandText = string.Format(SelectRows + " WHERE Name = {0}", nameParam);
+					using (var reader = command.ExecuteReader())
+					{
+						row = ReadRow(reader);
+					}
+				});
+			return row;
+		}
+
+		private DbRow ReadRow(IDataReader reader)
+		{
+			DbRow result = null;
+			while (reader.Read())
+			{
+				// A null row from the subclass is skipped, so the result stays null or keeps the
+				// previous match.
+				result = ExtractData(reader) ?? result;
+			}
+			return result;
+		}
+
+		private void EnsureNameIsFree(string name, int ownId)
+		{
+			// Comparing ids leaves it to the database whether names differing only in case are equal.
+			var existingID = GetId(name);
+			if (existingID.HasValue && existingID.Value != ownId)
+				throw new InvalidOperationException(string.Format("The rendering configuration name '{0}' is already in use.", name));
+		}
+
+		#endregion Row Access
 
 		#region Converter
 
